Folder aliases typed with a space around the semicolon, such as "Inbox; Posteingang", don't work: "Posteingang" is not recognised, or the resolved path carries a stray space. Mail folders then fail to match the selected ones and are not imported. Spaces around names, in the alias or the folder path, should not matter, and an alias holding only separators and spaces should be dropped as naming no folder.

UpdateFolderNameByAlias splits each alias text at the semicolon and compares the pieces with the folder name, ignoring case but not surrounding spaces. RemoveEmptyEntries only discards pieces of zero length, so a space typed after the separator stays part of the name. With the alias "Inbox; Posteingang", the pieces are "Inbox" and " Posteingang", and the path "Posteingang/Rechnungen" comes back unchanged instead of as "Inbox/Rechnungen". With "Inbox ;Posteingang" the match succeeds, but the first name is "Inbox " and the result is "Inbox /Rechnungen". The mail connector looks up the resolved path in MailFolders, so either result can leave a selected folder without its imports, and nothing tells the user why.

UpdateMailFolderAliases has the same blind spot from the other side. It is meant to drop aliases that name no folder, yet it only asks whether the whole text is blank. A value such as " ; " is not blank because of the semicolon, so it is kept although it holds no name. Both methods need the same answer to the question of which names an alias holds, so I put that into one private helper, GetAliasNames, which splits, trims and leaves out what is empty. Trimming only inside the lookup would fix the match but leave the cleanup with its own, weaker idea of an empty alias. Rewriting the alias text itself during cleanup is another option, but it would alter what the user typed and would help only where cleanup has run first.

I trim the folder name for the comparison as well. Otherwise a folder whose real name ends in a space, which matches today when the alias is typed with that same space, would stop matching once the alias names are trimmed. The cost is that such a folder now also matches an alias typed without the space, which seems the sensible reading. A path part that matches no alias is still returned exactly as it came, spaces included, and a null alias text still counts as empty.

One result changes for existing setups: an alias whose first name has a stray space now yields the clean name. If a selected folder is saved as "Inbox /Rechnungen", it no longer equals the resolved "Inbox/Rechnungen" and has to be selected again. Whether the settings screen ever saves such a path still has to be checked. I accept this, because the clean form is the one the summary promises. GetStoredMailFolders picks up the corrected path as its key, while its value remains the stored path.

Tests should pin "Posteingang/Rechnungen" to "Inbox/Rechnungen" for the aliases "Inbox;Posteingang", "Inbox; Posteingang" and "Inbox ;Posteingang", and check that an unmatched part keeps its spaces. For the cleanup, null, blank, ";" and " ; " should all go, while "; Inbox" stays, since it still names a folder and resolves to "Inbox".

@@ -129,23 +129,24 @@
         /// <summary>
         /// A folder path with each folder that is one of an alias's names replaced by the alias's
         /// first name, e.g. "Posteingang/Rechnungen" with alias "Inbox;Posteingang" gives
-        /// "Inbox/Rechnungen".
+        /// "Inbox/Rechnungen". Case and spaces around the names do not matter; a folder without
+        /// an alias keeps its name as it is.
         /// </summary>
         public string UpdateFolderNameByAlias(string folder)
         {
             if (string.IsNullOrEmpty(folder))
                 return folder;
             return string.Join("/", folder.Split('/').Select(name =>
-                MailFolderAliases.Select(p => (p.Aliases ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries))
-                    .FirstOrDefault(p => p.Contains(name, StringComparer.OrdinalIgnoreCase))?[0] ?? name));
-        }
-
-        /// <summary>
-        /// Drops the aliases that name no folder.
+                MailFolderAliases.Select(p => GetAliasNames(p))
+                    .FirstOrDefault(p => p.Contains(name.Trim(), StringComparer.OrdinalIgnoreCase))?[0] ?? name));
+        }
+
+        /// <summary>
+        /// Drops the aliases that name no folder, also those of separators and spaces only.
         /// </summary>
         public void UpdateMailFolderAliases(BaseAccountSettings account)
         {
-            account.MailFolderAliases.RemoveAll(p => string.IsNullOrWhiteSpace(p.Aliases));
+            account.MailFolderAliases.RemoveAll(p => GetAliasNames(p).Count == 0);
         }
 
         /// <summary>
@@ -156,6 +157,18 @@
         {
             return account.MailFolders.Concat(allFound ? account.AllMailFolders : new List<string>()).Where(p => !string.IsNullOrWhiteSpace(p))
                 .Select(p => new KeyValuePair<string, string>(account.UpdateFolderNameByAlias(p), p));
+        }
+
+        /// <summary>
+        /// The folder names of an alias in their order, without the spaces around them, e.g.
+        /// "Inbox" and "Posteingang" for "Inbox; Posteingang"; none when it names no folder.
+        /// </summary>
+        private static List<string> GetAliasNames(MailFolderAlias alias)
+        {
+            return (alias.Aliases ?? "").Split(';')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
         }
 
         /// <summary>
